A stored player match modifier can be inserted and selected, but not updated: asking this table for its update fields or update values ends in a NotImplementedException. Correcting the team, player or modifier type on an existing row therefore cannot go through the table class. Make updates work for this table, covering the same three columns that an insert writes, with the modifier stored as its int value as it is now. The text of the insert and select statements must stay exactly as it is, so existing callers and stored rows are unaffected.

GetUpdateField and GetUpdateValue both consist of a single throw of NotImplementedException. The rest of the table is in working order: GetField names IdTeam, IdPlayer and TypeMatchModifier, GetValue writes the matching values, and GetSelectQuery lists the same three after ID. So the class already knows everything an update needs, and only the two update methods refuse to say it. The callers I know of insert modifiers or construct the table with a handler, so inserts and selects have to come through this untouched.

The smallest fix would be to write the three names and three values out again inside the two update methods. I don't like that here, because the column list already stands in two forms, once in GetField and once qualified in the select, and the values stand in a third place. Two more copies would leave five spots that must agree on order, and a slip in an update would put a player's id in the team column without any complaint from the compiler. I prefer one array of written columns and one helper that returns their values, with inserts and updates both drawing on them.

The existing strings have odd spacing, and I want to keep it to the character. GetField returns two leading spaces, the names separated by a comma and a space, then one trailing space. Joining the array with the same separator between the same outer spaces gives "  IdTeam, IdPlayer, TypeMatchModifier " again. The select starts with a space, SELECT and the qualified ID, and then adds each column behind a comma, a space and the table prefix, which reproduces the current column list. FROM, WHERE and ORDER BY have no reason to change.

Take a modifier with IdTeam 12, IdPlayer 345 and an enum value whose int is 2. GetValue gives "  12, 345, 2 " today and gives the same afterwards, since concatenating a number and calling ToString on it without arguments produce the same text. For the same object GetUpdateField and GetUpdateValue throw today. Afterwards the first returns IdTeam, IdPlayer and TypeMatchModifier, and the second returns 12, 345 and 2 as strings, so entry n of one list belongs to entry n of the other.

ID stays out of the update lists. It identifies the row rather than describing the modifier, and inserts don't write it either. The base class presumably pairs the two lists into assignments and picks the row by its id, but that still has to be checked, along with whether it expects bare column names as I supply them. The enum needs care as well: its own ToString would yield the member name, so the cast to int has to happen before the conversion to text. An object of the wrong type still fails on the null that the as cast leaves behind, just as an insert does now.

GetUpdateField returns a fresh list on each call instead of handing out the shared array, so a caller that adds to or reorders its result cannot disturb later inserts or selects. The array itself is private and readonly, and nothing in the class writes to its elements. The opening comment says only that inserts write the three columns, so it has to mention updates too. The remark about the int value moves along with the code that does the cast.

A test should pin the exact strings from GetField and GetValue, double leading space included, and the full select column list from ID to TypeMatchModifier. For updates it should check that both lists have three entries in matching order, and that the last value is a number and not an enum name. The most useful check against a real database would insert a modifier, change its type, update it and select it again, confirming that the new type comes back under the same id.

@@ -1,6 +1,6 @@
 /*
- * Maps the match modifiers attached to a team's players. Inserts write IdTeam, IdPlayer and the
- * modifier's int value. Selects go through GetSelectQuery, which lists both tables and leaves the
+ * Maps the match modifiers attached to a team's players. Inserts and updates write IdTeam, IdPlayer
+ * and the modifier's int value. Selects go through GetSelectQuery, which lists both tables and leaves the
  * join condition to the filter. BindRecord reads back the four columns that this query selects.
  */
 using System;
@@ -17,27 +17,50 @@
     /// </summary>
     public class SqlTableInfoPlayerMatchModifier : SqlTable
     {
+        // Columns written by inserts and updates, and selected after ID. GetWrittenValues and
+        // BindRecord follow this order.
+        private static readonly string[] WrittenColumns = { "IdTeam", "IdPlayer", "TypeMatchModifier" };
+
         public SqlTableInfoPlayerMatchModifier() { }
         public SqlTableInfoPlayerMatchModifier(SqlHandler sqlHandler) { SetSqlHandler(sqlHandler); }
-        public override List<string> GetUpdateField(SqlObject sqlObject) { throw new NotImplementedException(); }
-        public override List<string> GetUpdateValue(SqlObject sqlObject) { throw new NotImplementedException(); }
+        // Each update field pairs with the value at the same position. ID is left out, since it
+        // identifies the row.
+        public override List<string> GetUpdateField(SqlObject sqlObject) { return new List<string>(WrittenColumns); }
+        public override List<string> GetUpdateValue(SqlObject sqlObject) { return GetWrittenValues(sqlObject); }
         public override string GetTableName() { return "InfoPlayerMatchModifier"; }
-        public override string GetField() { return "  IdTeam, IdPlayer, TypeMatchModifier "; }
+        public override string GetField() { return "  " + string.Join(", ", WrittenColumns) + " "; }
         public override string GetTableField() { return GetField(); }
 
         protected override string GetValue(SqlObject sqlObject)
         {
+            return "  " + string.Join(", ", GetWrittenValues(sqlObject)) + " ";
+        }
+
+        /// <summary>
+        /// Returns the values of WrittenColumns for one modifier, in the same order.
+        /// </summary>
+        private static List<string> GetWrittenValues(SqlObject sqlObject)
+        {
             SqlInfoPlayerMatchModifier info = sqlObject as SqlInfoPlayerMatchModifier;
             // The modifier enum is stored as its int value, which BindRecord casts back to
             // TypeMatchModifier.
-            return "  " + info.IdTeam + ", " + info.IdPlayer + ", " + (int)info.TypeMatchModifier + " ";
+            return new List<string>
+            {
+                info.IdTeam.ToString(),
+                info.IdPlayer.ToString(),
+                ((int)info.TypeMatchModifier).ToString()
+            };
         }
 
         protected override string GetSelectQuery(SqlFilter sqlFilter)
         {
             // Every column is qualified with InfoPlayerMatchModifier, so only its own columns are
             // read from the two-table result, in the order BindRecord expects.
-            string query = " SELECT InfoPlayerMatchModifier.ID, InfoPlayerMatchModifier.IdTeam, InfoPlayerMatchModifier.IdPlayer, InfoPlayerMatchModifier.TypeMatchModifier";
+            string query = " SELECT InfoPlayerMatchModifier.ID";
+            foreach (string column in WrittenColumns)
+            {
+                query += ", InfoPlayerMatchModifier." + column;
+            }
             // Listing both tables with a comma is a cross join: unless sqlFilter.GetFilter() links
             // the two tables, each modifier comes back once for every TablePlayer row.
             query += " FROM InfoPlayerMatchModifier, TablePlayer";
